When someone adds a new Intrastat country, the dialog takes the country code exactly as typed. A lower-case code is accepted as it stands, a letter followed by a space counts as a full code, and a correct code with a stray space is refused. New records should get a trimmed, upper-case code, so that the codes stay uniform. Codes of already stored countries must keep their present form.

The only check in OnPreValidate compares CountryCodeEdit.TextLength with 2 and throws an InvalidValueException when they differ. It looks at the raw text, so case and blanks do not matter beyond the count. Typing "de" passes and stays "de". Typing "d" plus a space also passes, although it holds only one letter. Typing "de" plus a space has length 3 and is rejected, although the user clearly means a valid code.

I want the cleanup to happen before the length check, so that the check judges the text that is going to be stored. A small helper trims the text, converts it to upper case and writes it back to CountryCodeEdit only if it differs. With that, "de" and "de" plus a space both become "DE" and pass, while "d" plus a space becomes "D" and is rejected with the existing length message. That last rejection is new for users, and it is intended. I use ToUpperInvariant because a culture-sensitive conversion would turn "it" into a code with a dotted capital I on a Turkish system.

The helper acts only when Id is null or empty, which I take as the sign of a new record. Normalising every record would be simpler, but then someone who opens an old country stored as "de" just to correct another field would silently change its code as well. Other tables probably refer to that code, so such a change should not be a side effect. The consequence is that a code retyped on a stored record is still taken as typed, which matches the request.

Changing the editor's text from code is not enough by itself. The editor is probably bound through intrastatCtBindingSource, and the base dialog may already have moved the typed value into the row before OnPreValidate runs. The row would then keep "de" while the screen shows "DE". For a new record I therefore call BindingSourceHelper.EndEditBinding in OnValidate, before the row at index 0 is read. I prefer this to calling it in OnPreValidate, because ending the edit on an incomplete row could raise a data error before base.OnValidate has had its turn. Writing the code into the row directly would be the alternative, but the editor and the row would then have to be kept in step by hand.

The browser copies dialog.Id into its own Id. If that value is the country code, it receives the upper-case form for new records, which is what it needs to find the saved row. A test should pin down that a new "de" is stored as "DE", that surrounding blanks are dropped, that "d" plus a space is refused, and that a stored "de" survives a save unchanged. It should read the saved row and not only the editor, since the binding step is the easiest part to get wrong.

@@ -66,8 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Trims the country code of a new record and converts it to upper case. The code of a
+        /// stored record is left alone, because other data may refer to it.
+        /// </summary>
+        private void NormalizeNewCountryCode()
+        {
+            if (!String.IsNullOrEmpty(this.Id))
+            {
+                return;
+            }
+
+            // Invariant, so that "i" does not become a dotted capital on a Turkish system.
+            string code = CountryCodeEdit.Text.Trim().ToUpperInvariant();
+            if (CountryCodeEdit.Text != code)
+            {
+                CountryCodeEdit.Text = code;
+            }
+        }
+
         protected override void OnPreValidate()
         {
+            // Runs first, so that the length check sees the code that will be stored.
+            NormalizeNewCountryCode();
+
             // The code must be exactly two characters, so one or three characters are rejected.
             if (CountryCodeEdit.TextLength != 2)
             {
@@ -77,6 +99,14 @@
         protected override void OnValidate()
         {
             base.OnValidate();
+
+            // OnPreValidate may have changed the code of a new record in the editor only, so it is
+            // pushed into the row here.
+            if (String.IsNullOrEmpty(this.Id))
+            {
+                BindingSourceHelper.EndEditBinding(this.intrastatCtBindingSource);
+            }
+
             // Assumes a single row at index 0, either loaded in the constructor or added in
             // SafeLoad.
             IntrastatCtDialogDataSet.IntrastatCtRow ctRow = this.intrastatCtDialogDataSet.IntrastatCt[0];
